Exporting the filtered item substitutions is all or nothing. Once a target file is chosen, the user sees only the busy indicator, with no sign of how far the export has come and no way to stop it. A filter that turns out too broad has to run through every page before another export can start.

The tab should expose how many rows have been fetched out of the total, and let the user cancel until the workbook starts being written. A cancelled export leaves the chosen file untouched, shows no message and allows a new export straight away. Exports that are not cancelled behave as today.

The export has two halves. ExportToFile runs on the caller, marks the export as active and hands the slow part to subItemDispatcher. DoGetDataToExport then asks the data service for one page after another, collects the rows in TotalTable, and only afterwards loads the template and saves the workbook. The loop condition is simply currentPage <= totalPage, so nothing from outside can end it early.

The state that tracks this is one boolean, exporting. It answers a single question: may a second export start? It cannot say that the user wants to stop, nor that the point of no return has passed. That is the root of the gap, because a cancel command needs both answers, and a progress display needs a number that nobody publishes at present.

My first thought is a second boolean for the cancel request next to exporting. It works for the loop but leaves an awkward moment at the end: the worker checks the flag, finds it clear and begins to write, and the user cancels just after the check. The command would then look accepted although the file is still produced. Two booleans also allow combinations that mean nothing, such as a cancel request with no export running.

So I replace the boolean with a small stage: Idle, Fetching, Cancelling and Saving. Every conditional move goes through TryChangeExportStage, which compares and assigns under a lock. CancelExport moves Fetching to Cancelling, and the worker moves Fetching to Saving. Only one of them can win. If the worker wins, the cancel does nothing and CanCancelExport is already false; if the user wins, the worker fails to reach Saving and leaves without touching the file.

I raise the property changes after the lock is released, not inside it. A notification raised on the worker probably gets marshalled to the UI thread, and if the UI thread were waiting for that same lock in CancelExport, the two would block each other. The field is volatile, so the getters and the loop condition can read it without taking the lock.

Take an example of 250 matching rows in pages of 100, so totalPage is 3, with the user losing patience while page 2 is being fetched. Under the present lines the loop goes on to page 3, TotalTable reaches 250 rows and the workbook is saved. Under the new lines ExportProgress reads "0 / 250", then "100 / 250". The cancel sets Cancelling, page 2 still arrives and the text becomes "200 / 250", and the loop condition fails before page 3 is requested. The move to Saving is refused, EndExport runs, and SaveDocument is never reached.

With the same 250 rows and no cancel, the loop runs its three rounds as it does now, the progress ends at "250 / 250", the move to Saving succeeds, and the template is filled from TotalTable and saved. The success message follows once the state is reset, in the same order as today. The only difference is what the tab exposes along the way.

A cancel does not interrupt a service call that is already under way. I accept that: the call is synchronous, and abandoning it would mean leaving a thread behind or tearing down the proxy. The wait is bounded by one page. A cancel given while the job is still queued is honoured too, because the stage is already Fetching at that point; the worker still makes its count, then skips the loop completely and ends.

The empty page needs a decision. Today it resets the state and queues the data-not-found warning. That stays for an ordinary export. If the user cancelled while that particular call was running, however, a warning about missing data would be a confusing answer to a cancel, so I read the stage before resetting it and return quietly in that case. A service failure during a cancel still goes to the catch block and shows the error, since hiding a real fault would be worse than one extra dialog.

Four places repeat the pair that collapses IsBusy and clears exporting. With progress text to clear and bindings to notify, repeating it would be easy to get wrong, so EndExport does it all. It collapses IsBusy and clears the text first and sets Idle last. In the other order a new export could begin in between, and the old one would then hide the new one's busy indicator.

In ExportToFile the early return stays at the top, now reading IsExporting. After the file dialog the stage is claimed with a conditional move, before IsBusy is shown, so a refused claim leaves the indicator to whichever export owns it. DoGetDataToExport is public and may be called directly, so it claims the stage itself when it finds Idle. When ExportToFile has already done so, that call changes nothing. The main window opens this tab through DisplayMDIView with the model as type argument, and nothing about the type or its construction changes for it.

The total comes from a count made before the first page. Rows can be added on the server meanwhile, and a fuller last page would then give something like "260 / 250". ReportExportProgress takes the larger of the two numbers as the total, so it would read "260 / 260" instead. I keep the text to figures and a slash, which avoids a new entry in the language resources.

The view still has to offer this: a button for CancelExport, enabled through CanCancelExport, and a text element for ExportProgress, which must be bound one way because its setter is private. It also has to be checked that the busy indicator does not cover the button while IsBusy is visible. I leave IsBusy as it is, since its role during an export is established and IsExporting gives the view a separate signal if one is wanted.

Tests should drive DoGetDataToExport with a fake catalog service, provided dataService can be substituted in a test, which I still have to check. One case cancels from inside the second page call and asserts that no third page is requested, the target file does not exist, and IsExporting is false afterwards. Another cancels after the last page and expects the same. A third calls CancelExport with no export running and expects nothing to change, and a fourth runs three pages undisturbed and checks the row count in the saved sheet and the sequence of progress texts.

@@ -5,7 +5,8 @@
  * events refill the bound lists, and queues InitData, which loads both status lists and runs both
  * searches. Each search turns its filter fields into a search object and hands it to its pager.
  * The export reruns the item search page by page against the data service and writes every row
- * into a template sheet.
+ * into a template sheet. While it fetches, it reports how many rows it has so far and can be
+ * cancelled; once the workbook is being written it runs to the end.
  */
 #region
 
@@ -49,6 +50,25 @@
         #region Private Variables
 
         /// <summary>
+        /// Where the item export stands. The normal order is Idle, Fetching, Saving, Idle; a cancel
+        /// request turns Fetching into Cancelling, from which only Idle follows.
+        /// </summary>
+        private enum ExportStage
+        {
+            /// <summary>No export is queued or running.</summary>
+            Idle,
+
+            /// <summary>Queued or collecting pages; the only stage that can be cancelled.</summary>
+            Fetching,
+
+            /// <summary>The user asked to stop and the job has not noticed yet.</summary>
+            Cancelling,
+
+            /// <summary>The workbook is being filled and written.</summary>
+            Saving
+        }
+
+        /// <summary>
         /// Three job queues. initDispatcher runs InitData once, subRequestDispatcher carries both
         /// search commands, and subItemDispatcher carries export jobs.
         /// </summary>
@@ -108,10 +128,17 @@
         /// </summary>
         private bool canDelete;
         /// <summary>
-        /// Set while an export is queued or running, so a second ExportToFile call returns at once;
-        /// every exit of the export path clears it again.
-        /// </summary>
-        private bool exporting;
+        /// Anything but Idle means an export is queued or running, so a second ExportToFile call
+        /// returns at once; every exit of the export path sets it back through EndExport. Writes
+        /// happen under exportLock, and volatile lets the getters and the export loop read it
+        /// without the lock.
+        /// </summary>
+        private volatile ExportStage exportStage = ExportStage.Idle;
+        private readonly object exportLock = new object();
+        /// <summary>
+        /// Text behind ExportProgress; empty while no export runs.
+        /// </summary>
+        private string exportProgress = string.Empty;
 
         #endregion
 
@@ -840,6 +867,107 @@
         public bool CanExport { get; set; }
 
         /// <summary>
+        /// True from the moment an export is queued until it has finished, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return this.exportStage != ExportStage.Idle; }
+        }
+
+        /// <summary>
+        /// Guard for CancelExport. False again as soon as a cancel is requested or the workbook is
+        /// being written.
+        /// </summary>
+        public bool CanCancelExport
+        {
+            get { return this.exportStage == ExportStage.Fetching; }
+        }
+
+        /// <summary>
+        /// Fetched rows and total rows of the running export, for example "200 / 1250"; empty when
+        /// no export runs.
+        /// </summary>
+        public string ExportProgress
+        {
+            get { return exportProgress; }
+            private set
+            {
+                exportProgress = value;
+                NotifyOfPropertyChange(() => ExportProgress);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. A service call already under way is allowed to finish,
+        /// then the job ends without writing the file. Does nothing when there is no export to
+        /// cancel or the workbook is already being written.
+        /// </summary>
+        public void CancelExport()
+        {
+            this.TryChangeExportStage(ExportStage.Fetching, ExportStage.Cancelling);
+        }
+
+        /// <summary>
+        /// Moves the export to the next stage only if it still is in the expected one, and tells
+        /// whether it did. CancelExport and the export job both leave Fetching this way, so only
+        /// one of them can succeed.
+        /// </summary>
+        private bool TryChangeExportStage(ExportStage expected, ExportStage next)
+        {
+            lock (this.exportLock)
+            {
+                if (this.exportStage != expected)
+                {
+                    return false;
+                }
+
+                this.exportStage = next;
+            }
+
+            // Raised outside the lock, so a binding that reacts on another thread cannot block on
+            // it.
+            this.NotifyExportStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Common exit of every export path. Idle is set last, so a new export cannot start before
+        /// the busy indicator and the progress text of the old one are gone.
+        /// </summary>
+        private void EndExport()
+        {
+            this.IsBusy = Visibility.Collapsed;
+            this.ExportProgress = string.Empty;
+
+            lock (this.exportLock)
+            {
+                this.exportStage = ExportStage.Idle;
+            }
+
+            this.NotifyExportStage();
+        }
+
+        /// <summary>
+        /// Both properties are computed from exportStage, so bindings have to be told to re-read
+        /// them.
+        /// </summary>
+        private void NotifyExportStage()
+        {
+            NotifyOfPropertyChange(() => IsExporting);
+            NotifyOfPropertyChange(() => CanCancelExport);
+        }
+
+        /// <summary>
+        /// The total is counted before the first page, so rows added meanwhile can push the fetched
+        /// number past it; the larger of the two is shown as the total.
+        /// </summary>
+        private void ReportExportProgress(int fetchedRows, int totalRows)
+        {
+            this.ExportProgress = string.Format("{0} / {1}", fetchedRows, Math.Max(fetchedRows, totalRows));
+        }
+
+        /// <summary>
         /// Runs on the caller. It checks permission, refuses a second export while one is active,
         /// requires the grid to have at least one row, then asks for a target file. Only after that
         /// does it queue the slow work on subItemDispatcher.
@@ -851,7 +979,7 @@
             base.CheckPermission(ListOperationName_New.EXP_Substitution);
             try
             {
-                if (this.exporting) return;
+                if (this.IsExporting) return;
 
                 // Tests only the rows currently shown. The export itself re-queries every page, so
                 // it can write more rows than the grid holds.
@@ -872,10 +1000,14 @@
                 if (dlgResult != true)
                     return;
 
+                // Claimed before the job is queued, so a second click during the wait returns at
+                // the IsExporting check and CancelExport already works while the job waits.
+                if (!this.TryChangeExportStage(ExportStage.Idle, ExportStage.Fetching))
+                {
+                    return;
+                }
+
                 this.IsBusy = Visibility.Visible;
-                // Set before the job is queued, so a second click during the wait returns at the
-                // exporting check.
-                this.exporting = true;
                 if (this.subItemDispatcher == null)
                 {
                     this.subItemDispatcher = new CALDAVIODispatcher(true);
@@ -895,8 +1027,7 @@
             {
                 // Undoes the busy and exporting state set above, so a failure while queuing does
                 // not block later exports.
-                this.IsBusy = Visibility.Collapsed;
-                this.exporting = false;
+                this.EndExport();
 
                 ExceptionPolicy.HandleException(ex, "UI Policy");
 
@@ -907,12 +1038,17 @@
         /// <summary>
         /// Counts the matching rows, then fetches every page into one list and writes it into the
         /// template's first sheet. The filter is read from the fields when the job runs, not when
-        /// the user clicked.
+        /// the user clicked. CancelExport stops it between two pages or before the workbook is
+        /// filled; the chosen file is then left alone and no message appears.
         /// </summary>
         public void DoGetDataToExport(SaveFileDialog save_dlg)
         {
             try
             {
+                // ExportToFile has claimed the stage already and this changes nothing; a direct
+                // call claims it here.
+                this.TryChangeExportStage(ExportStage.Idle, ExportStage.Fetching);
+
                 var workbook = new Workbook();
                 
                 // init searchCondition
@@ -933,9 +1069,11 @@
                 
                 List<itemSubstitutionVO> TotalTable = new List<itemSubstitutionVO>();
 
+                this.ReportExportProgress(0, countRows);
+
                 // currentPage only advances on a non-empty page, so each loop either moves forward
-                // or exits.
-                while (searchCondition.currentPage <= totalPage)
+                // or exits. A cancel request ends it before the next page is asked for.
+                while (searchCondition.currentPage <= totalPage && this.exportStage == ExportStage.Fetching)
                 {
                     // Get data
                     var listChunk = this.dataService.SearchItemSubstitution(searchCondition);
@@ -949,11 +1087,18 @@
                         });
 
                         searchCondition.currentPage++;
+                        this.ReportExportProgress(TotalTable.Count, countRows);
                     }
                     else
                     {
-                        this.IsBusy = Visibility.Collapsed;
-                        this.exporting = false;
+                        // Read before EndExport resets the stage. A user who cancelled during this
+                        // call gets no warning about missing data.
+                        bool cancelled = this.exportStage == ExportStage.Cancelling;
+                        this.EndExport();
+                        if (cancelled)
+                        {
+                            return;
+                        }
 
                         // Show message
                         Action action = new Action(() =>
@@ -968,6 +1113,14 @@
                     }
                 }
 
+                // Fails only when CancelExport came first. The rows fetched so far are dropped and
+                // the chosen file is not touched. After this point a cancel has no effect.
+                if (!this.TryChangeExportStage(ExportStage.Fetching, ExportStage.Saving))
+                {
+                    this.EndExport();
+                    return;
+                }
+
                 // Fill data to file excels and export.
                 workbook.LoadDocument(Directory.GetCurrentDirectory() + "/FormatFiles/TemplateExportSubstitutionItem.xlsx");
                 this.AddDataToSheet(workbook.Worksheets[0], TotalTable);
@@ -976,8 +1129,7 @@
                 // cleared only after the save succeeds.
                 workbook.SaveDocument(save_dlg.FileName);
 
-                this.IsBusy = Visibility.Collapsed;
-                this.exporting = false;
+                this.EndExport();
 
                 DialogHelper.ShowInformationMessage(LanguageResource.DataSavedSuccess);
 
@@ -986,8 +1138,7 @@
             {
                 // Any failure in counting, fetching, loading or saving resets busy and exporting,
                 // so a later export can start again.
-                this.IsBusy = Visibility.Collapsed;
-                this.exporting = false;
+                this.EndExport();
 
                 ExceptionPolicy.HandleException(ex, "UI Policy");
 
